The data-access tests compare table contents only as item code plus DEFAULT_ROUTE, so they never show what happens to the authorisation columns. Nothing checks that a column-limited update leaves AUTH_ORG alone. Nothing checks that full updates, saves and storageable upserts really overwrite it. Nothing checks that a where-limited replace keeps the surviving row's org, or that a failed batch rolls back an org change along with a route change. The tests should be able to show a row's org alongside its route and use that in these scenarios, so regressions in column handling are caught.

Every write test ends by comparing the table against a string built by the Rows helper. Today that string is ITEM_CODE and DEFAULT_ROUTE joined with a colon, sorted by code. All the seeded and written items come from the Item factory, which defaults AUTH_ORG to O1. In almost every write the org sent is the same as the org stored, and even where it differs, Rows would not show it. As a result, a whole class of column-handling behaviour goes unchecked.

The clearest gap is the UpdateAble case in AddAndUpdate. The comment says only the listed column is written, but the only proof is that the altered ITEM_CODE ("X") does not show up. If the call wrote every column except the key, AUTH_ORG would be overwritten unnoticed. The same blindness hides whether a full-entity UpdateAsync, a SaveAsync on an existing key, or a StorageableAsync update writes the non-route columns at all. It also hides whether AddAfterDeleteAsync with a where leaves the surviving row untouched, and whether the rolled-back batch update in the failure test undid more than the route.

I want Rows to take an optional flag that appends ":ORG" to each entry. Calling Rows() keeps giving exactly the current format, so every existing comparison keeps its meaning. Only the asserts I deliberately sharpen switch to Rows(true). I considered always including the org and rewriting every expected string. That would churn assertions that have nothing to do with authorisation and make the route-focused tests harder to read. A separate helper would duplicate the query and ordering for no gain. AUTH_ORG alone is enough: the AUTH_PROD and AUTH_WH columns are written the same way, and one extra column keeps the strings short.

In AddAndUpdate, the single UpdateAsync now sends Item("A", "O2", route: "r1"). The check after the list update becomes "A:r1:O2,B:r2:O1,C:r3:O1", which shows the full-entity update writes the org. The UpdateAble object then also gets AUTH_ORG = "O9". Under the column list ["DEFAULT_ROUTE"] the expected result is "A:u1:O2,B:r2:O1,C:r3:O1". Today that last check is "A:u1,B:r2,C:r3", which would pass equally if O9 had been written. With the flag it would read "A:u1:O9,..." and fail. That is exactly the regression I want to catch.

In SaveAndStorageableInsertOrUpdate, the second SaveAsync on A sends org O2, and the check becomes "A:s2:O2". The SaveListAsync that follows sends A with the default O1 again, so the existing "A:s3,B:s3" comparison is unaffected. The second StorageableAsync on C sends O3. The final state, now compared with the flag, is "A:t3:O1,B:s3:O1,C:t2:O3,D:t3:O1". That pins that the storageable update path wrote C's org, and that the list upsert rewrote A back to O1 without touching B or C. The comment about B and C keeping their earlier values is extended to cover their orgs.

In AddAfterDeleteReplacesTheSelectedRows, the first replace deletes where AUTH_ORG='O1' and inserts C. The check becomes "B::O2,C::O1". The empty route yields the double colon, which matches how a null DEFAULT_ROUTE already shows as nothing after the first colon. This confirms B survived with its own org and that C went in with the default.

In the failure test, the batch update's first item becomes Item("A", "O9", route: "new"), while B still carries the 101-character route. The check right after it becomes "A:a:O1,B:b:O1". If the rollback were partial, or if A's update had been committed on its own, O9 or "new" would appear. The comment is adjusted to say both A's route and org change are undone. The later "A:a,B:b" check in that test stays as it is, because none of those calls carry a different org.

One edge to watch is nullability. AUTH_ORG is probably a nullable string on the model, but concatenating null yields an empty string in C#, so the helper cannot throw. The ByAuthCodes seed with an empty org never goes through Rows, so it is unaffected. No production call or check is loosened. Every changed assertion still pins the route exactly as before and adds the org on top.

@@ -36,8 +36,12 @@
 	static BAS_ITEM Item(string code, string org = "O1", string prod = "P1", string wh = "W1", string? route = null) =>
 		new() { ID = code, ITEM_CODE = code, AUTH_ORG = org, AUTH_PROD = prod, AUTH_WH = wh, DEFAULT_ROUTE = route };
 
-	/// <summary>The rows as "CODE:ROUTE", in code order.</summary>
-	static string Rows() => string.Join(",", Biz.Db.Queryable<BAS_ITEM>().ToList().OrderBy(q => q.ITEM_CODE).Select(q => q.ITEM_CODE + ":" + q.DEFAULT_ROUTE));
+	/// <summary>
+	/// The rows as "CODE:ROUTE", in code order; with org set, as "CODE:ROUTE:ORG", so a test can
+	/// also check which calls write AUTH_ORG and which leave it as stored.
+	/// </summary>
+	static string Rows(bool org = false) => string.Join(",", Biz.Db.Queryable<BAS_ITEM>().ToList().OrderBy(q => q.ITEM_CODE)
+		.Select(q => q.ITEM_CODE + ":" + q.DEFAULT_ROUTE + (org ? ":" + q.AUTH_ORG : "")));
 	/// <summary>
 	/// Sorted, so the order in which a call returns rows does not matter.
 	/// </summary>
@@ -80,31 +84,35 @@
 		// A null DEFAULT_ROUTE shows as nothing after the colon.
 		Assert.Equal("A:,B:,C:", Rows());
 
-		Assert.True((await db.UpdateAsync(Item("A", route: "r1"))).IsSuccessed);
+		Assert.True((await db.UpdateAsync(Item("A", "O2", route: "r1"))).IsSuccessed);
 		Assert.True((await db.UpdateAsync([Item("B", route: "r2"), Item("C", route: "r3")], false)).IsSuccessed);
-		Assert.Equal("A:r1,B:r2,C:r3", Rows());
-
-		// Only the listed column is written: the changed ITEM_CODE stays as stored.
+		// A full-entity update writes every column, so A's org moves to O2.
+		Assert.Equal("A:r1:O2,B:r2:O1,C:r3:O1", Rows(true));
+
+		// Only the listed column is written: the changed ITEM_CODE and AUTH_ORG stay as stored.
 		var a = Item("A", route: "u1");
 		a.ITEM_CODE = "X";
+		a.AUTH_ORG = "O9";
 		// The row is still found by ID "A" even though ITEM_CODE was changed on the object.
 		Assert.True((await db.UpdateAsync(new UpdateAble<BAS_ITEM> { Items = [a], UpdateColumnList = ["DEFAULT_ROUTE"] })).IsSuccessed);
-		Assert.Equal("A:u1,B:r2,C:r3", Rows());
+		Assert.Equal("A:u1:O2,B:r2:O1,C:r3:O1", Rows(true));
 	}
 
 	[Fact]
 	public async Task SaveAndStorageableInsertOrUpdate() {
 		// Save inserts a new key and updates an existing one; the list form does both in one call.
 		Assert.True((await db.SaveAsync(Item("A", route: "s1"))).IsSuccessed);
-		Assert.True((await db.SaveAsync(Item("A", route: "s2"), false)).IsSuccessed);
-		Assert.Equal("A:s2", Rows());
+		// Updating through Save writes the whole row, org included.
+		Assert.True((await db.SaveAsync(Item("A", "O2", route: "s2"), false)).IsSuccessed);
+		Assert.Equal("A:s2:O2", Rows(true));
 		Assert.True((await db.SaveListAsync([Item("A", route: "s3"), Item("B", route: "s3")])).IsSuccessed);
 		Assert.Equal("A:s3,B:s3", Rows());
 		Assert.True((await db.StorageableAsync(Item("C", route: "t1"))).IsSuccessed);
-		Assert.True((await db.StorageableAsync(Item("C", route: "t2"), false)).IsSuccessed);
-		// A is overwritten and D is added, while B and C keep their earlier routes.
+		Assert.True((await db.StorageableAsync(Item("C", "O3", route: "t2"), false)).IsSuccessed);
+		// A is overwritten (back to org O1) and D is added, while B and C keep their earlier
+		// routes and orgs.
 		Assert.True((await db.StorageableListAsync([Item("A", route: "t3"), Item("D", route: "t3")])).IsSuccessed);
-		Assert.Equal("A:t3,B:s3,C:t2,D:t3", Rows());
+		Assert.Equal("A:t3:O1,B:s3:O1,C:t2:O3,D:t3:O1", Rows(true));
 	}
 
 	[Fact]
@@ -200,7 +208,8 @@
 		Seed(Item("A"), Item("B", "O2"));
 		// Only the rows matching the where are deleted before the insert, so B survives.
 		Assert.True((await db.AddAfterDeleteAsync(new QueryAble<BAS_ITEM> { where = "AUTH_ORG='O1'", Items = [Item("C")] })).IsSuccessed);
-		Assert.Equal("B:,C:", Rows());
+		// B keeps its own org; C goes in with the default O1.
+		Assert.Equal("B::O2,C::O1", Rows(true));
 		// With no where every row is deleted first.
 		Assert.True((await db.AddAfterDeleteAsync(new QueryAble<BAS_ITEM> { Items = [Item("D")] })).IsSuccessed);
 		Assert.Equal("D:", Rows());
@@ -226,9 +235,9 @@
 		Assert.Equal("A:a,B:b", Rows());
 		// A already exists, so the batch fails and D is not kept either.
 		Assert.False((await db.AddListAsync([Item("D"), Item("A")])).IsSuccessed);
-		// The 101-character route is expected to fail and undo A's update as well.
-		Assert.False((await db.UpdateAsync([Item("A", route: "new"), Item("B", route: new string('x', 101))])).IsSuccessed);
-		Assert.Equal("A:a,B:b", Rows());
+		// The 101-character route is expected to fail and undo A's route and org update as well.
+		Assert.False((await db.UpdateAsync([Item("A", "O9", route: "new"), Item("B", route: new string('x', 101))])).IsSuccessed);
+		Assert.Equal("A:a:O1,B:b:O1", Rows(true));
 
 		Assert.False((await db.AddAsync(Item("A"), false)).IsSuccessed);
 		Assert.False((await db.QueryAsync(new BAS_ITEM(), "NO_SUCH_COLUMN=1")).IsSuccessed);
